The dealer picker's list setup is written out three times in SetDealer, and the copies differ only in the organization value they pass. State the query, its parameter order and its columns once, so they cannot drift apart between roles. Every role must keep the list it gets today.

SetDealer binds the picker through query 5651 in three places: twice under case "2", on either side of the qsOrgan.ControlValue test, and once under case "1". Each place builds a three-slot array and then calls BindingSource with the same ID, VDEALERNAME and VDealer columns. Only the first slot varies, being either qsOrgan.CodeValue or nSaleOfficeID. The array is positional, so a change to the query's parameters has to be repeated identically three times, and a missed copy would affect only some users.

I want a small private method, BindDealerList, that takes the picker and the organization value and owns the rest. Computing the first value up front and sharing one binding call inside the switch would also work for case "2", but case "1" would still need its own copy or a fall-through arrangement that is harder to read. With a method, each branch says only which organization value it chooses, which is the one real difference between them.

The values stay the same. Take company 12 and language "zh". Under role "1" with area code "A01", the present lines pass "A01", "12", "zh", and the new call passes the same three strings in the same order. Under case "2" with a non-empty ControlValue and sale office 7, both versions pass "7", "12", "zh". CodeValue is still converted to a string in the branch that uses it, before the binding call, so a missing code fails there just as it does now.

The ControlValue test reads oddly: it uses the area code when the control value is an empty string, and the sale office otherwise. That may deserve its own look, but changing it would alter which dealers people see, so I leave the condition alone. A test should pin the three parameters for an empty ControlValue, a non-empty one, a null one (which goes to the sale office), and role "1".

@@ -460,21 +460,18 @@
                     // qsOrgan or the user's sale office ID.
                     if (qsOrgan.ControlValue != null && qsOrgan.ControlValue.Equals(""))
                     {
-                        string[] parameters = { qsOrgan.CodeValue.ToString(), nCompanyID.ToString(), vLanguageCode };
-                        quickSelect.BindingSource("5651", parameters, "ID", "VDEALERNAME", "VDealer");
+                        BindDealerList(quickSelect, qsOrgan.CodeValue.ToString());
                     }
                     else
                     {
-                        string[] parameters = { nSaleOfficeID.ToString(), nCompanyID.ToString(), vLanguageCode };
-                        quickSelect.BindingSource("5651", parameters, "ID", "VDEALERNAME", "VDealer");
+                        BindDealerList(quickSelect, nSaleOfficeID.ToString());
                     }
                     break;
                 case "1":
                     {
                         // Uses the area code that SetOrgan fixed for this role, which is why
                         // SetOrgan runs first.
-                        string[] parameters = { qsOrgan.CodeValue.ToString(), nCompanyID.ToString(), vLanguageCode };
-                        quickSelect.BindingSource("5651", parameters, "ID", "VDEALERNAME", "VDealer");
+                        BindDealerList(quickSelect, qsOrgan.CodeValue.ToString());
                     }
                     break;
                 case "3":
@@ -497,6 +494,16 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Binds the picker with query 5651. The parameters are positional: organization value
+        /// (an area code or a sale office ID, as the caller chooses), company, language.
+        /// </summary>
+        private void BindDealerList(QuickSelect quickSelect, string organValue)
+        {
+            string[] parameters = { organValue, nCompanyID.ToString(), vLanguageCode };
+            quickSelect.BindingSource("5651", parameters, "ID", "VDEALERNAME", "VDealer");
         }
 
         /// <summary>
